A video effect holds a repeat flag and a frame rate, but it cannot say what they mean for playback. Anyone who wants the frame for a given moment has to combine the raw values and decide alone what happens past the end, or with a frame rate of zero. Let the effect answer, from the elapsed time and the video's frame count, which frame to show and whether playback is over. Repeating videos start over, others hold their last frame, and an unusable rate stays on the first frame. A frame count below one is an error. Stored values and existing defaults stay unchanged.

The class describes how a video is to be played, yet all it offers today is the separate settings. Repeat reads as false when its key is absent, and Fps reads as 1 when it is unset. Those two values, an elapsed time and a number of frames are all it takes to pick a frame, but the step from settings to frame is left to whoever reads them. The rule belongs next to the settings, because the settings have no other purpose.

The arithmetic looks trivial, and that is why it tends to get written slightly differently in each place. One reader might clamp at the end and forget to wrap; another might convert a negative or infinite product to an integer and use it as an index. The fallback of 1 for an unset rate also matters here: an effect with no stored rate is not stopped, it moves by one frame per second. Any reader of the effect should get that same answer.

I want two questions answered in public: which zero-based frame belongs to an elapsed time, and whether a video has run out. GetFrameIndex and HasEnded do that. Both take the elapsed time and the frame count as arguments, since the effect stores the video only by name and these members have no other source for its length. I also prefer not to keep a clock inside the effect. A start time would be state that has to be reset when the settings change, while a calculation from arguments gives the same answer for the same settings and the same time.

Another way would be to store something derived, such as a frame duration, beside the existing keys. I decide against it. It would add a key to the repository that could disagree with Fps, and saved data would have to carry it from then on. Reading Fps and Repeat at the moment of the question keeps one source for each value and leaves the stored keys alone.

Both public members need the number of whole frames that have gone by, so that count goes into one private helper, GetElapsedFrames. It returns a double and not an int, because a repeating video may run for a very long time and the count need not fit into an int. Only after the wrap or the clamp is the result known to lie below the frame count, and there the conversion is safe.

Rounding needs some care. Multiplying seconds by the rate goes wrong on frame boundaries: 0.29 times 100 in doubles comes out just below 29, so flooring it would show frame 28 one step too long. Multiplying ticks by the rate first gives 2900000 times 100, which is a whole number a double holds exactly, and dividing by 10000000 ticks per second gives exactly 29. At fractional rates rounding can still occur, but whole-number rates land where they should for any ordinary running time. A third of a second is not a whole number of ticks, so 3333333 ticks at 30 frames per second rightly gives frame 9 and not 10.

A concrete case shows the gap. Take Fps 25, a video of 100 frames and an elapsed time of 5 seconds. At present the effect yields 25 and the repeat flag, and the caller has to work out the rest. With the new members the count is 125. With Repeat true, GetFrameIndex returns 25 and HasEnded returns false. With Repeat false the index is 99 and HasEnded returns true.

The second case is an effect where neither setting is stored. Fps then reads as 1 and Repeat as false. For a video of 10 frames, 3.5 seconds gives frame 3 and the video has not ended, while 12 seconds gives frame 9 and it has. The exact end counts as ended: at 10 seconds the count is 10, which equals the frame count, so the last frame has had its full second by then.

Rates that cannot advance need a defined meaning. Zero, negative, NaN and infinite values all make the helper return 0, so the first frame stays up and HasEnded is false even without repeat. I considered throwing, but such a rate can come from content, and a content mistake should not break a render loop. The rate is still stored and read back as it is; only the frame calculation interprets it. An elapsed time at or before zero is treated the same way and gives the first frame.

A frame count below one is different. There is no valid index into an empty video, and with repeat it would lead to a remainder by zero. That is an error of the caller and not a content value, so both members throw ArgumentOutOfRangeException for it. The check comes first in each, so the outcome does not depend on the rate or the flag.

Little else has to move. The factory goes on creating the effect through the same constructor when the type matches, and the observer's class map keeps using the same Type string, so neither is affected. Because the settings are read at each call, a new rate applies to the whole elapsed time and not just from the moment of the change. Playback may therefore jump when the rate is changed midway, which probably suits a design-time update, and the comment on UpdatePropertyValues should say so. Whether a staged value is readable at once depends on the property store and still has to be checked, so the comment speaks only of the values as they read.

Tests should pin down the boundaries: the frame just before and exactly at a whole-number boundary such as 0.29 seconds at 100, the last frame and the first moment after it with and without repeat, and several full rounds of a repeating video. They should also cover the unset defaults, a zero, negative, NaN and infinite rate, a negative elapsed time, a video of a single frame, and the exception for frame counts of 0 and -1 from both members.

@@ -4,7 +4,9 @@
  * BlendedEffect. The UpdatePropertyValues override fills only these fields for MediaVideoEffect
  * objects and hands any other class to the base version. EffectRepositoryContentObserver calls it
  * first on the video object and then on each owner, so owners such as sequence items still set
- * timing, target and opacity through the base code.
+ * timing, target and opacity through the base code. GetFrameIndex and HasEnded turn the stored
+ * repeat flag and frame rate into a playback position; they store nothing themselves, and the
+ * caller supplies the elapsed time and the number of frames.
  */
 using Torverex.Base.Utils;
 using Torverex.Content;
@@ -65,7 +67,8 @@
         }
 
         /// <summary>
-        /// Reads as false when the key is absent.
+        /// Reads as false when the key is absent. GetFrameIndex starts over after the last frame
+        /// when this is true and holds the last frame when it is false.
         /// </summary>
         public bool Repeat
         {
@@ -90,6 +93,8 @@
 
         /// <summary>
         /// An unset frame rate reads as 1, and the first write creates a Double-typed property.
+        /// Values are stored and read unchecked; a rate that is zero, negative or not finite keeps
+        /// playback on the first frame.
         /// </summary>
         public double Fps
         {
@@ -113,6 +118,24 @@
         }
 
         /// <summary>
+        /// Whole frames gone by after the elapsed time, regardless of the length of the video.
+        /// Returns 0 before the start and for a rate that cannot advance.
+        /// </summary>
+        private double GetElapsedFrames(TimeSpan elapsed)
+        {
+            var fps = Fps;
+            // The negated comparison also catches NaN.
+            if (elapsed <= TimeSpan.Zero || !(fps > 0) || double.IsInfinity(fps))
+            {
+                return 0;
+            }
+
+            // Multiplying ticks before dividing keeps times that lie exactly on a frame boundary
+            // from being rounded down to the previous frame at whole-number rates.
+            return Math.Floor(elapsed.Ticks * fps / TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
         /// An unset threshold reads as 1, the same fallback as Fps.
         /// </summary>
         public double BlackThreshold
@@ -133,6 +156,45 @@
                 {
                     _configNamespace.CreateProperty(StoredPropertyType.Double.Identifier, BlackThresholdProperty, value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Zero-based index of the frame to show after the elapsed time. Past the last frame a
+        /// repeating video starts over, and any other video holds its last frame.
+        /// </summary>
+        /// <param name="elapsed">Time since playback started; a negative time gives the first frame.</param>
+        /// <param name="frameCount">Number of frames in the video, at least 1.</param>
+        public int GetFrameIndex(TimeSpan elapsed, int frameCount)
+        {
+            CheckFrameCount(frameCount);
+
+            var frames = GetElapsedFrames(elapsed);
+            if (frames < frameCount)
+            {
+                return (int)frames;
+            }
+            return Repeat ? (int)(frames % frameCount) : frameCount - 1;
+        }
+
+        /// <summary>
+        /// True once every frame has been shown for its full time. A repeating video never ends,
+        /// nor does one whose rate cannot advance.
+        /// </summary>
+        /// <param name="elapsed">Time since playback started.</param>
+        /// <param name="frameCount">Number of frames in the video, at least 1.</param>
+        public bool HasEnded(TimeSpan elapsed, int frameCount)
+        {
+            CheckFrameCount(frameCount);
+
+            return !Repeat && GetElapsedFrames(elapsed) >= frameCount;
+        }
+
+        private static void CheckFrameCount(int frameCount)
+        {
+            if (frameCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("frameCount", "A video needs at least one frame.");
             }
         }
 
@@ -144,7 +206,8 @@
         /// <summary>
         /// The branches exclude each other. A MediaVideoEffect object never reaches the base
         /// checks, so any sequence-item or opacity values on that same object are not copied by
-        /// this call.
+        /// this call. GetFrameIndex and HasEnded read Repeat and Fps anew each time, so a changed
+        /// rate applies to the whole elapsed time and can make playback jump.
         /// </summary>
         public override void UpdatePropertyValues(DesignTimeContentObject effect)
         {
